When a user schedules a call-back and confirms the dialog with the subject left empty, or holding only spaces, the Outlook entry is created with that blank subject. When it comes due, nothing in its subject says what it is for or which number to dial. We want such a call-back to get a meaningful subject by default: the same localized wording that the action already shows for that phone entry, including the number. A subject the user really typed must reach Outlook exactly as entered, and the action's own description must keep its present text.

On OK, Invoke builds its one-pair dictionary and calls facility.Schedule with dialog.CallTime and dialog.Subject straight from the dialog. Nothing looks at the subject on the way, so a blank one goes to the scheduler as it is. The dialog may well offer a suggestion of its own, since it is given the contact and the entry, but a user can probably clear that field, and this code accepts whatever comes back.

That matters because a call-back entry is read later, out of context. At the moment of scheduling the user knows whom they meant to ring; when the entry comes due they have only what was stored. The phone entry is at hand in Invoke, so the action has the missing information and simply does not use it.

The wording I need is already in this class. OnGetLocalizedActionDescription formats Lang["Action_Description_IDMakeOutlookSchedule"] with entry.DialablePhoneNumber, which gives a translated sentence naming the number. Using it as the fallback subject means no new resource key, and so no language left without a translation. The user also sees the same words in the entry that they picked in the menu.

I considered using the bare DialablePhoneNumber. It is independent of language, but a lone string of digits in a calendar does not say that it is a call to make. I also considered refusing a blank subject and showing the dialog again, but that needs a message to explain the refusal, and it turns a quick action into a nagging one. Filling the gap quietly suits a field that people skip because they are in a hurry.

I do not want to call OnGetLocalizedActionDescription from Invoke. It casts ContactEntry again and has a second outcome, the text under action_description_error, which must never end up as an appointment subject. So the formatting moves into a small private method, DescribeCallBack, which takes the phone entry. The description override calls it inside its existing null check, and the subject choice calls it with the phone_entry that Invoke has already checked. Both then share one wording and cannot drift apart.

The decision itself goes into ChooseSubject. Blank means null, empty or nothing but whitespace, tested with a null check and the length after Trim. Trim serves only for the test: the method returns the typed string itself, so a subject with a leading space keeps it. Tidying the user's text would be a different change that nobody needs here.

Take a phone entry whose number is 555 0100, and suppose the resource text reads "Schedule a call to {0}". With the subject "Ask about the invoice", Schedule receives "Ask about the invoice" both today and afterwards. With an empty subject, Schedule receives an empty string today; afterwards it receives "Schedule a call to 555 0100". With three spaces it receives three spaces today, and the same sentence afterwards. The description for that entry is "Schedule a call to 555 0100" in both cases.

Everything else in the call stays put: the dictionary with its single contact, the call time, and the empty last argument. Cancelling still schedules nothing, because the subject is chosen only inside the OK branch. The action factory constructs this class with just an action pair, and the constructor keeps that signature, so creation is unaffected. The comment at the head of the file says that the dialog's subject is handed over, which stops being the whole truth, so it has to mention the fallback. One thing still has to be checked in the language resources: if a translation carries a menu accelerator mark, that mark would appear in the subject too.

A test should pin down four subjects coming back from the dialog: an ordinary one, one with a leading space, an empty one and one of spaces only. The first two must arrive unchanged and the last two must arrive as the action's description for that entry. A further check should confirm that the description is the same as before for a phone entry, and still the error text when the entry is not a phone number. Because Invoke creates its dialog directly, the subject cases are probably easiest to check by hand, or by reaching the private method through reflection.

@@ -1,8 +1,9 @@
 /*
  * Schedules a call-back in Outlook for a contact's phone-number entry after asking the user for
  * its details. Invoke checks that Facility is an OutlookScheduler and ContactEntry a phone entry,
- * then shows CallBackDialog modally. Only on OK does it hand the dialog's call time and subject to
- * the scheduler; cancelling schedules nothing.
+ * then shows CallBackDialog modally. Only on OK does it hand the dialog's call time and a subject to
+ * the scheduler; cancelling schedules nothing. The subject is the one the user typed or, when that
+ * is blank, the localized description of this action, which names the number to call.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -31,11 +32,7 @@
             IPhoneNumberContactEntry entry = this.ContactEntry as IPhoneNumberContactEntry;
             if (entry != null)
             {
-                // The menu text names the dialable number, not the contact.
-                return string.Format(
-                                    Lang["Action_Description_IDMakeOutlookSchedule"],
-                                    entry.DialablePhoneNumber
-                                    );
+                return DescribeCallBack(entry);
             }
             return Lang["action_description_error"];
         }
@@ -55,9 +52,41 @@
                     // argument is passed as an empty string.
                     Dictionary<IContact, IPhoneNumberContactEntry> schedule_list = new Dictionary<IContact, IPhoneNumberContactEntry>();
                     schedule_list.Add(phone_entry.ParentContact, phone_entry);
-                    facility.Schedule(schedule_list, dialog.CallTime, dialog.Subject, "");
+                    string subject = ChooseSubject(dialog.Subject, phone_entry);
+                    facility.Schedule(schedule_list, dialog.CallTime, subject, "");
                 }
             }
+        }
+
+
+        #endregion
+
+
+        #region Call-back wording
+
+
+        // Returns the subject for the Outlook entry. A subject with any visible text is returned
+        // exactly as typed; a missing or blank one is replaced by the description of the
+        // call-back, so that the entry still tells the user which number to call.
+        private string ChooseSubject(string typed_subject, IPhoneNumberContactEntry entry)
+        {
+            // Trim only serves the test, the user's own text is never altered.
+            if (typed_subject != null && typed_subject.Trim().Length > 0)
+            {
+                return typed_subject;
+            }
+            return DescribeCallBack(entry);
+        }
+
+
+        // Localized wording shared by the menu text and the fallback subject.
+        private string DescribeCallBack(IPhoneNumberContactEntry entry)
+        {
+            // The text names the dialable number, not the contact.
+            return string.Format(
+                                Lang["Action_Description_IDMakeOutlookSchedule"],
+                                entry.DialablePhoneNumber
+                                );
         }
 
 
